The friend score strip has its layout baked in as bare numbers. The nine-slot limit, the seven ranked rows, the 90-unit start offset, the 70-unit separator gap with its 130-unit placement, and the 3.4-slot visible window are each written as literals, some of them in several places. Fitting the strip to a different screen or prefab means finding and changing every copy consistently, and missing one misplaces slots or breaks scrolling. Designers should be able to tune these per instance in the inspector. Existing scenes must look and behave exactly as they do now.

SetupFriendSlot lays out the strip with a handful of numbers that never appear as names. The pitch between slots is already derived from the prefab's collider plus FriendSlotGap, and FriendSlotGap is a public field. Everything else is literal. The first slot sits at x = 90, and that value appears three times: once in the logged-out branch, where a single slot is placed at 90, and twice in createFriendSlot, where every slot starts from 90 + position * pitch and the separator from 90 + (position - 1) * pitch + 130. The separator shift of 70 also appears twice, as tg += 70 in createFriendSlot and as + 70 in the collider width. The separator itself is placed 130 past the previous slot's origin. The invite fill stops at 9 through both totalSlot < 9 and 9 - totalSlot. GetScoreRank is called with its default of 7 rows. The slider's lower bound uses 3.4 slot widths, guarded by totalSlot > 3.

The separator shift is the clearest weakness. The 70 in createFriendSlot and the 70 in the collider size must always agree. If someone widens the separator prefab and changes only one of them, the collider no longer covers the last slot and the slider bottom comes out wrong. The same applies to 3.4 and 3: the guard is really "more slots than the whole number that fit in the window", but nothing ties the two together.

I want these values exposed as public fields next to FriendSlotGap, because that is how this component already takes layout input. FirstSlotOffset defaults to 90, SeparatorWidth to 70, SeparatorOffset to 130, MaxFriendSlots to 9, RankedSlotCount to 7, and VisibleSlotCount to 3.4f. Each literal is then replaced by its field. The defaults match the current literals exactly. Unity gives newly added serialized fields their initializer value on existing prefab instances, so current scenes lay out identically. No caller has to change. FriendPanel still calls ShowHourGlass, SetupFriendSlot(levelId), HideHourGlass and ProcessInput with the same signatures.

One alternative is to derive some of these values instead of exposing them, for example the separator width from SeparatorPerfab's bounds, as the pitch is derived from the slot collider. I am not going to do that. The separator prefab probably has no BoxCollider2D. Even if it did, the 130 placement is not a simple function of its width: with a pitch of 160 the midpoint between the shifted slots would be 115, not 130. A derived value would move things in existing scenes. Plain fields keep today's output and leave the tuning to whoever owns the prefab.

I keep SeparatorOffset as its own field for the same reason. Folding it into SeparatorWidth would force a relationship the current numbers do not have. In createFriendSlot the separator goes to FirstSlotOffset + (position - 1) * pitch + SeparatorOffset. The slot goes to FirstSlotOffset + position * pitch, plus SeparatorWidth when a separator exists earlier or is created now. With the defaults, position 5 at pitch 160 still gives a separator at 90 + 640 + 130 = 860 and a slot at 90 + 800 + 70 = 960, which is the example the method's doc comment already gives. I reword that comment in terms of the fields and keep the numbers as the default case.

RankedSlotCount needs a guard. GetScoreRank returns null when numberOfSlot is below 3. SetupFriendSlot then runs foreach over scoreRankList, so a designer entering 2 would get a NullReferenceException during setup. I pass Mathf.Max(3, RankedSlotCount) at the call site, so the smallest usable value is 3, and I say so in the field's summary. I do not change GetScoreRank's own default parameter or its null return, since that is its existing contract.

For MaxFriendSlots I keep exactly the role 9 plays today: it limits only the invitable-friend fill. The invite-all slot and the ranked rows are always created, and the fill runs only while totalSlot < MaxFriendSlots, topping up by MaxFriendSlots - totalSlot. If RankedSlotCount plus the invite-all slot already exceeds MaxFriendSlots, no invites are added and nothing is truncated. That matches today's behaviour when seven ranked rows plus invite-all make 8 and one invite fills the ninth slot. The field comment states that ranked rows and invite-all count towards the limit. The rest of the fill is unchanged: it still never exceeds the invitable list's count and draws each index once from generateUniuqeRandomRage.

For the scroll bound, totalSlot > 3 becomes totalSlot > Mathf.FloorToInt(VisibleSlotCount), and 3.4f becomes VisibleSlotCount. At the default, the floor of 3.4 is 3, so the guard is unchanged. For 9 slots at pitch 160 with no separator, the width is 1440 and Bottom = Top + 544 - 1440 = Top - 896, as the existing comment shows. I keep that example in the rewritten comment.

Here is a non-default case. Say VisibleSlotCount is 4.5 and the strip holds 5 slots at pitch 160 with no separator. The floor is 4, 5 > 4, the width is 800, and Bottom = Top + 720 - 800 = Top - 80. With only 4 slots the guard fails and Top and Bottom are equal. Under the current literals those same 4 slots would scroll, with Bottom = Top + 544 - 640 = Top - 96. That is the wrong behaviour for a window that shows four and a half slots.

A second example concerns MaxFriendSlots. A logged-in player with no friend scores gets a single ranked row from GetScoreRank, so totalSlot is 2 after the loop. Today the fill tops up to 9, adding 7 invites if the list holds at least 7. With MaxFriendSlots set to 12 and an invitable list of 15, it adds 10 invites for 12 slots. The collider becomes 12 * pitch wide, and the slider bound follows from that width without further changes.

The collider branch with a separator now adds SeparatorWidth instead of 70. The center still sits at half the width, so the collider starts at the strip origin as before. The logged-out branch places its single slot at FirstSlotOffset, so that lone slot stays aligned with position 0 of the logged-in layout when the offset is tuned. I rewrite its comment to say that instead of naming 90.

Several comments become false once the literals go, and I fix each one. The class header says "up to nine slots". The loop comment says later slots are shifted right "by 70". The fill comment names nine slots. The collider comment mentions the 70-unit shift. The scroll comment speaks of three slots and 3.4 widths. The createFriendSlot summary names 90, 70 and 130. Each now names the field and keeps the default in parentheses or in the worked example where that helps. GetScoreRank's own doc comment, "7 by default", refers to its parameter default, which stays, so I leave it.

Nothing here touches input routing, GetScoreRank's ranking logic, ClearFriendSlot or the hourglass and login panel methods, and no stored data or server protocol is involved. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

A test should pin down several things. With all fields at their defaults, slot x positions, separator positions, collider size and slider Bottom must match today's values: 90 for the logged-out slot, 860 and 960 at position 5 with pitch 160, and Top - 896 for nine unseparated slots. RankedSlotCount of 0, 1 or 2 must still produce a ranked list, not a null-reference failure. MaxFriendSlots smaller than the ranked rows plus one must add no invites and drop no ranked rows. A fractional VisibleSlotCount must scroll only when totalSlot exceeds its floor.

@@ -2,8 +2,9 @@
  * Horizontal strip of friend score slots for one level, built by SetupFriendSlot. Without a valid
  * session it shows the login panel and a single slot with the player's high score. With one, it
  * lays out an invite-all slot, a ranked list from GetScoreRank and random invitable friends up to
- * nine slots, inserting a separator where ranks jump. Slot and separator x positions come from
- * eachFriendSlotRange, and the collider and slider limits are sized from the final slot count.
+ * MaxFriendSlots (nine by default), inserting a separator where ranks jump. Slot and separator x
+ * positions come from eachFriendSlotRange and the layout fields, and the collider and slider
+ * limits are sized from the final slot count.
  * ClearFriendSlot destroys the previous build first, and ProcessInput hands input to the slider
  * and then to each slot.
  */
@@ -22,6 +23,33 @@
 	/// Spacing added to the slot collider width to get the distance between slot positions.
 	/// </summary>
 	public float FriendSlotGap = 10;
+	/// <summary>
+	/// Local x of the first slot's origin; every later slot is placed one pitch further right.
+	/// </summary>
+	public float FirstSlotOffset = 90;
+	/// <summary>
+	/// Room left for a separator; once a separator is placed every later slot moves right by this
+	/// much, and the collider grows by the same amount.
+	/// </summary>
+	public float SeparatorWidth = 70;
+	/// <summary>
+	/// Distance from the origin of the slot before a separator to the separator itself.
+	/// </summary>
+	public float SeparatorOffset = 130;
+	/// <summary>
+	/// Limit for filling the strip with invitable friends; the invite-all slot and the ranked rows
+	/// count towards it but are always shown.
+	/// </summary>
+	public int MaxFriendSlots = 9;
+	/// <summary>
+	/// Rows asked of GetScoreRank; values below 3 are raised to 3, the least it accepts.
+	/// </summary>
+	public int RankedSlotCount = 7;
+	/// <summary>
+	/// Slot widths that fit in the visible window; the strip scrolls only when it holds more slots
+	/// than the whole part of this value.
+	/// </summary>
+	public float VisibleSlotCount = 3.4f;
 	
 	private TALLANOR.Slider slider;
 	/// <summary>
@@ -99,8 +127,8 @@
 			FriendSlot slot = ((Transform)Instantiate(FriendSlotPrefab, Vector3.zero, Quaternion.identity)).GetComponent<FriendSlot>();
 			slot.transform.parent = spwanTransform;
 			slot.transform.localScale = Vector3.one;
-			// x = 90 matches the base offset createFriendSlot uses for position 0.
-			slot.transform.localPosition = new Vector3(90, 0, -5);
+			// FirstSlotOffset is the same base offset createFriendSlot uses for position 0.
+			slot.transform.localPosition = new Vector3(FirstSlotOffset, 0, -5);
 			slot.SetupUserScore(levelHighScore, 1);
 
 			friendSlotList.Add(slot);
@@ -109,7 +137,8 @@
 		{
             LoginPanel.gameObject.SetActive(false);
 
-			List<ScoreRank> scoreRankList = GetScoreRank(FriendProgressHandler.GetInstance().Controller.GetFriendScore(levelId), levelHighScore);
+			// GetScoreRank returns null below 3 rows, so the configured count is raised to at least 3.
+			List<ScoreRank> scoreRankList = GetScoreRank(FriendProgressHandler.GetInstance().Controller.GetFriendScore(levelId), levelHighScore, Mathf.Max(3, RankedSlotCount));
 
 			int totalSlot = 0;
 
@@ -132,7 +161,7 @@
                 if(isGap)
                 {
                     // Once set this stays true, so every later slot, invite slots included, is
-                    // shifted right by 70 to leave room for the separator.
+                    // shifted right by SeparatorWidth to leave room for the separator.
                     wasSeparatorAdded = true;
                 }
 
@@ -153,11 +182,11 @@
                 currentPos = rank.rank;
 			}
 
-			// Remaining room up to nine slots is filled with randomly chosen invitable friends,
-			// never more than the list holds and each at most once.
-			if (totalSlot < 9)
-			{
-				int numberOfSlot = 9 - totalSlot;
+			// Remaining room up to MaxFriendSlots is filled with randomly chosen invitable
+			// friends, never more than the list holds and each at most once.
+			if (totalSlot < MaxFriendSlots)
+			{
+				int numberOfSlot = MaxFriendSlots - totalSlot;
 
 				InvitableFriendList invitableFrinedList = PPLSDK.FriendStore.GetInvitableFriendList();
 
@@ -192,9 +221,9 @@
 			
 			if (wasSeparatorAdded)
 			{
-				// The collider spans all slots plus the 70-unit separator shift, and its center
+				// The collider spans all slots plus the SeparatorWidth shift, and its center
 				// sits at half the width so it starts at the strip origin and extends right.
-				collider.size = new Vector2(totalSlot  * eachFriendSlotRange + 70, 200);
+				collider.size = new Vector2(totalSlot  * eachFriendSlotRange + SeparatorWidth, 200);
 				collider.center = new Vector2(collider.size.x / 2, 0);
 			}
 			else
@@ -203,13 +232,14 @@
 				collider.center = new Vector2(collider.size.x / 2, 0);
 			}
 
-			// With more than three slots the lower bound lets the strip scroll until its end shows
-			// within about 3.4 slot widths; e.g. 9 slots at pitch 160 with no separator: width
-			// 1440, Bottom = Top + 544 - 1440 = Top - 896. Three or fewer slots fit, so Top and
+			// With more slots than the whole part of VisibleSlotCount the lower bound lets the
+			// strip scroll until its end shows within VisibleSlotCount slot widths; e.g. the
+			// default 3.4 with 9 slots at pitch 160 and no separator: width 1440, Bottom = Top +
+			// 544 - 1440 = Top - 896. Fewer slots (three or fewer by default) fit, so Top and
 			// Bottom are equal and nothing scrolls.
-			if (totalSlot > 3)
-			{
-				slider.Bottom = slider.Top + 3.4f * eachFriendSlotRange - collider.size.x;
+			if (totalSlot > Mathf.FloorToInt(VisibleSlotCount))
+			{
+				slider.Bottom = slider.Top + VisibleSlotCount * eachFriendSlotRange - collider.size.x;
 			}
 			else
 			{
@@ -247,8 +277,9 @@
 	}
 
     /// <summary>
-    /// Places a slot at x = 90 + position * pitch, plus 70 if a separator exists earlier or is
-    /// created now. A separator in front sits at 90 + (position - 1) * pitch + 130; e.g. position 5
+    /// Places a slot at x = FirstSlotOffset + position * pitch, plus SeparatorWidth if a separator
+    /// exists earlier or is created now. A separator in front sits at FirstSlotOffset +
+    /// (position - 1) * pitch + SeparatorOffset; e.g. with the defaults 90, 70 and 130, position 5
     /// at pitch 160 puts the separator at 860 and the slot at 960.
     /// </summary>
     private FriendSlot createFriendSlot(Transform parent, int position , bool wasSeparatorAdded , bool isToCeateSeparatorInFront = false)
@@ -259,17 +290,17 @@
             st.parent = parent;
             separatorList.Add(st);
             st.localScale = Vector3.one;
-            st.localPosition = new Vector3(90 + (position - 1) * eachFriendSlotRange + 130, 0, 0);
+            st.localPosition = new Vector3(FirstSlotOffset + (position - 1) * eachFriendSlotRange + SeparatorOffset, 0, 0);
         }
 
         FriendSlot friendSlot  = ((Transform)Instantiate(FriendSlotPrefab , Vector3.zero, Quaternion.identity)).GetComponent<FriendSlot>();
         friendSlot.transform.parent = parent;
         friendSlot.transform.localScale = Vector3.one;
 
-        float tg = 90 + position * eachFriendSlotRange;
+        float tg = FirstSlotOffset + position * eachFriendSlotRange;
         if(wasSeparatorAdded || isToCeateSeparatorInFront)
         {
-            tg += 70;
+            tg += SeparatorWidth;
         }
 
         friendSlot.transform.localPosition = new Vector3(tg, 0, -5);
